SaveK6pmLogFile repeats the same "pick a file name that doesn't exist yet, write the header, append the rows" sequence in three places: for a first range on a file boundary, for each later range, and for every range when no file exists yet. The copies already differ in their comments, and any fix to file creation has to be made three times. The method should create new files in one place only. The written files, their names, their order, the returned name and the null return on a failed write must all stay exactly as they are.

SaveK6pmLogFile gets its ranges from GetSeparatedIndexes. Item1 is the existing file to continue, or null, and Item2 holds start and end indexes. The method then takes one of three paths that end up doing much the same thing. If there is an existing file and the first range starts on a multiple of loggingFileMaxDataCount, that first range gets a new file. If the first range starts anywhere else, it is appended to the existing file and result becomes that file's name. After that branch, a guard on Item2.Count() > 1 wraps a loop over Item2.Skip(1) that creates a new file for each later range. The else branch, taken when there is no existing file, loops over all of Item2 and creates a new file for each range.

Creating a new file takes the same steps all three times. result is set from CreateK6pmLoggingDataFileName with DateTime.Now and subName. The full path is built with Path.Combine, and a while loop on File.Exists regenerates the name until it is free. Then ExportK6pmLoggingDataHeaderAsCsv and AppendK6pmLoggingDataToCsv run, each returning default when it fails. Only the loop variable and the nesting depth change. The comments have already drifted apart: one copy explains the retry loop and the overwrite-mode header, and the others don't. A change to how names are chosen or how a file is started would have to be made three times and kept in sync by hand.

Laid out as data, the three paths are simpler than the code. Every range gets a new file, with one exception: when an existing file is known and the first range does not start on a file boundary, that first range is appended to the existing file. So the method can be written as one exceptional step followed by one uniform loop.

I plan to keep a sequence of the ranges that still need new files, starting as separatedDataIndexes.Item2.AsEnumerable(). Inside the existing check on recentLoggingDataFileName, I flip the boundary test to != 0, keep the append to the existing file and the Path.GetFileName assignment as they are, and narrow the sequence with Skip(1). After that block, a single foreach creates a new file per remaining range, writes the header, appends the rows and sets result. The method ends with one return result. The Count() > 1 guard goes away, because Skip(1) on a one-element sequence is simply empty. The else branch goes away too, because when there is no existing file nothing is skipped and the loop covers every range, as it does today.

The name-retry loop becomes a small private method. It takes fileLocation and subName and returns a file name that does not exist in that folder. It calls CreateK6pmLoggingDataFileName(DateTime.Now, subName) and repeats while File.Exists on the combined path is true. It returns only the file name, because that is the form result is expected to hold: the method summary says the return value is a file name, not a full path. The caller still combines it with fileLocation to get the path it passes to the header and append calls. The comment about preventing duplicate names moves into this helper.

I considered a helper that does everything at once: a unique name, the header and the append, returning the name or null. I chose not to. Its signature would have to name the element type of the range collection, and this method only ever touches that type through Item1 and Item2. Those are probably ints, but nothing here commits to it, and guessing wrong would break the build. With the loop inline and only the naming extracted, no new code depends on that type.

I also considered keeping the nested structure and only extracting the helper. That would remove the retry loops but still leave three near-identical blocks of header and append calls, and a reader would still have to check that the three paths match. Collapsing the paths is the real simplification. The helper then serves the single place that still creates files.

Behaviour has to stay the same in each case. First example, with loggingFileMaxDataCount at 1000: an existing file is known and Item2 has ranges starting at 2345 and 3000. Today the else branch appends the 2345 range to the existing file, and the Skip(1) loop creates one new file for the 3000 range and returns its name. Under the new lines, 2345 % 1000 is 345, which is not 0, so the first range is appended, the sequence drops it, and the loop creates one new file for the 3000 range and returns its name. Second example: the same existing file, but the ranges start at 2000 and 3000. Today the first branch creates a file for 2000 and the Skip(1) loop creates one for 3000. Under the new lines nothing is skipped and the loop creates both, in the same order, and returns the second name.

With no existing file and ranges starting at 0 and 1000, both versions create two new files, one after the other, and return the second name. The order of the DateTime.Now calls is the same in every case, so the generated names follow the same sequence as before.

Failures have to behave the same. Every header or append failure still returns default immediately, so files already written stay on disk and the caller gets null, as the summary says. The early return of recentFileName when Item2 is empty is before this code and unchanged. If there is an existing file but the first range is on a boundary, the existing file is left alone and result ends up as a new name, as it does today.

One subtle point is that the sequence is evaluated lazily. Today the code already enumerates Item2 more than once (Any, First, Count and Skip), so enumerating it again in the loop adds no new hazard. AsEnumerable keeps the variable typed as an IEnumerable, so assigning the Skip result back to it compiles whether Item2 is a list or a plain enumerable.

The comments need care. The one after Path.GetFileName mentions "the new-file branches", and there will be only one such loop, so it needs rewording. The comment on the boundary test should say that a boundary start begins a new file like the later ranges, and any other start continues the existing file. The example comment with 2000 and 2345 stays true, and so do the method summary and the header comment of the class.

ExportK6pmLoggingFile calls SaveK6pmLogFile once for the main unit and once per 51-parameter sensor block. It passes the same arguments as before and relies on the same return value, so neither it nor the service entry point that returns its result needs to change. No names visible from other files change.

A test should pin down the three cases with a small loggingFileMaxDataCount-sized data set. First, an existing file whose first range starts mid-block: the rows are appended to it, later ranges get new files, and the return value is the last new file's name. Second, an existing file whose first range starts on a boundary: the existing file is unchanged and every range gets its own file. Third, no existing file: one file per range. A fourth case should check that a single mid-block range returns the existing file's name and creates no new file.

@@ -347,6 +347,9 @@
             // built from the first parameter's symbol.
             string subName = isMainUnit ? subNameMainUnit : string.Format(formatSensorFolder, loggingData.First().Features.Symbol.Body);
             string? recentLoggingDataFileName = separatedDataIndexes.Item1;
+            // Ranges that each start a new file. All of them do, unless the first one continues
+            // the existing file below.
+            var rangesForNewFiles = separatedDataIndexes.Item2.AsEnumerable();
 
             if (recentLoggingDataFileName != null)
             {
@@ -355,104 +358,43 @@
                 var startEndIndex = separatedDataIndexes.Item2.First();
 
                 // In case of extracting separated index of this result in that separated index can be able to split last existing logging file.
-                if (startEndIndex.Item1 % loggingFileMaxDataCount == 0)
-                {
-                    // Create new logging file.
-                    result = CreateK6pmLoggingDataFileName(DateTime.Now, subName);
-
-                    // Prevent duplicated logging file name.
-                    string fullFileName = Path.Combine(fileLocation, result);
-                    // A new name is built from the current time until no file with that name
-                    // exists in the folder.
-                    while (File.Exists(fullFileName))
-                    {
-                        result = CreateK6pmLoggingDataFileName(DateTime.Now, subName);
-                        fullFileName = Path.Combine(fileLocation, result);
-                    }
-
-                    // Rows are appended only after the header write, in overwrite mode, succeeds.
-                    if (!ExportK6pmLoggingDataHeaderAsCsv(fullFileName, loggingData, k6pmStatuses, isMainUnit))
-                    {
-                        return default;
-                    }
-
-                    // Add logging data to exporting logging file.
-                    if (!AppendK6pmLoggingDataToCsv(fullFileName, timeStamps, loggingData, k6pmStatuses, startEndIndex.Item1, startEndIndex.Item2, currentSensorIndex, isMainUnit))
-                    {
-                        return default;
-                    }
-                }
-                else
+                // A first range that starts on a file boundary begins a new file like every later
+                // range does. Any other start continues the existing file.
+                if (startEndIndex.Item1 % loggingFileMaxDataCount != 0)
                 {
                     // Append logging data to recent exporting logging file.
                     if (!AppendK6pmLoggingDataToCsv(recentLoggingDataFileName, timeStamps, loggingData, k6pmStatuses, startEndIndex.Item1, startEndIndex.Item2, currentSensorIndex, isMainUnit))
                     {
                         return default;
                     }
-                    // Only the file name is kept, the same form the new-file branches return.
+                    // Only the file name is kept, the same form the new-file loop returns.
                     result = Path.GetFileName(recentLoggingDataFileName);
-                }
-
-                // Every range after the first goes into a new file.
-                if (separatedDataIndexes.Item2.Count() > 1)
-                {
-                    foreach (var startEndPosAdditionally in separatedDataIndexes.Item2.Skip(1))
-                    {
-                        result = CreateK6pmLoggingDataFileName(DateTime.Now, subName);
-
-                        // Prevent duplicated logging file name.
-                        string fullFileName = Path.Combine(fileLocation, result);
-                        while (File.Exists(fullFileName))
-                        {
-                            result = CreateK6pmLoggingDataFileName(DateTime.Now, subName);
-                            fullFileName = Path.Combine(fileLocation, result);
-                        }
-
-                        if (!ExportK6pmLoggingDataHeaderAsCsv(fullFileName, loggingData, k6pmStatuses, isMainUnit))
-                        {
-                            return default;
-                        }
-
-                        // Add logging data to exporting logging file.
-                        if (!AppendK6pmLoggingDataToCsv(fullFileName, timeStamps, loggingData, k6pmStatuses, startEndPosAdditionally.Item1, startEndPosAdditionally.Item2, currentSensorIndex, isMainUnit))
-                        {
-                            return default;
-                        }
-                    }
-                }
-
-                return result;
-            }
-            else
-            {
-                // With no existing file to continue, each range starts a new file, and result ends
-                // as the name of the last one.
-                foreach (var startEndPos in separatedDataIndexes.Item2)
-                {
-                    result = CreateK6pmLoggingDataFileName(DateTime.Now, subName);
-
-                    // Prevent duplicated logging file name.
-                    string fullFileName = Path.Combine(fileLocation, result);
-                    while (File.Exists(fullFileName))
-                    {
-                        result = CreateK6pmLoggingDataFileName(DateTime.Now, subName);
-                        fullFileName = Path.Combine(fileLocation, result);
-                    }
-
-                    if (!ExportK6pmLoggingDataHeaderAsCsv(fullFileName, loggingData, k6pmStatuses, isMainUnit))
-                    {
-                        return default;
-                    }
-
-                    // Add logging data to exporting logging file.
-                    if (!AppendK6pmLoggingDataToCsv(fullFileName, timeStamps, loggingData, k6pmStatuses, startEndPos.Item1, startEndPos.Item2, currentSensorIndex, isMainUnit))
-                    {
-                        return default;
-                    }
-                }
-
-                return result;
-            }
+                    // The existing file takes the first range, so only the later ranges need new
+                    // files.
+                    rangesForNewFiles = rangesForNewFiles.Skip(1);
+                }
+            }
+
+            // Each remaining range starts a new file, and result ends as the name of the last one.
+            foreach (var startEndPos in rangesForNewFiles)
+            {
+                result = CreateUniqueK6pmLoggingDataFileName(fileLocation, subName);
+                string fullFileName = Path.Combine(fileLocation, result);
+
+                // Rows are appended only after the header write, in overwrite mode, succeeds.
+                if (!ExportK6pmLoggingDataHeaderAsCsv(fullFileName, loggingData, k6pmStatuses, isMainUnit))
+                {
+                    return default;
+                }
+
+                // Add logging data to exporting logging file.
+                if (!AppendK6pmLoggingDataToCsv(fullFileName, timeStamps, loggingData, k6pmStatuses, startEndPos.Item1, startEndPos.Item2, currentSensorIndex, isMainUnit))
+                {
+                    return default;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -511,5 +453,22 @@
 
             return csvWriter.WriteLines(lines, filePath, isAppend: false);
         }
+
+        /// <summary>
+        /// Returns a logging file name (not the full path) that no file in fileLocation has yet.
+        /// </summary>
+        private string CreateUniqueK6pmLoggingDataFileName(string fileLocation, string subName)
+        {
+            string fileName = CreateK6pmLoggingDataFileName(DateTime.Now, subName);
+
+            // Prevent duplicated logging file name. A new name is built from the current time
+            // until no file with that name exists in the folder.
+            while (File.Exists(Path.Combine(fileLocation, fileName)))
+            {
+                fileName = CreateK6pmLoggingDataFileName(DateTime.Now, subName);
+            }
+
+            return fileName;
+        }
     }
 }
